Picking a folder in the Leap browse window should always leave the user with a meaningful value, and today it may not. Confirming the window on something that is not a matter document folder still counts as success and overwrites the current values with text built from no folder at all. A display format that is blank, or that comes out blank for the chosen folder, gives an empty-looking field. Confirming on a non-folder should behave like cancelling and leave existing values alone, and a blank display value should fall back to the folder's name.

ShowWindow treats the result of the browse window as the only sign of success. Once the result is ActionResult.Ok, it declares a folder variable that starts as null, fills it if the item is a LeapViewerItemFolder whose BaseObject is a MatterDocFoldersJson, and formats the values whether or not that worked. The comment there admits as much: the null is what the replacer receives. So Ok really means "the window was confirmed", while whoever asked for the values surely reads it as "a folder was chosen".

The second gap sits in the display value. The class offers "{FolderName}" as DefaultDisplayFormat, but ShowWindow passes settings.DisplayValueFormat straight to the replacer. If that setting is empty, or names a property that happens to be empty on the chosen folder, the text that comes back is most likely empty too. The user confirms a folder and sees a blank field, which looks exactly like a pick that failed. Both gaps break the same promise, that a confirmed pick yields something recognisable, so I want to close them together.

For the first gap I make the success branch depend on two things: the result is Ok, and the item yields a real folder. The type checks move into a small helper, TryGetFolder, which keeps the same two tests as now. Everything else falls through to the existing Cancel return. I prefer that to reopening the window until a folder is chosen. A loop would be friendlier in one respect, but it could keep putting a window in front of the user with no explanation, and any browse service that answers with the same item every time would never let go. Cancel is already the answer callers must handle when nothing was picked.

For the second gap I add FormatDisplayValue. It tries the configured format first and returns its text if there is anything visible in it; otherwise it fills DefaultDisplayFormat for the same folder. Checking the format before calling the replacer means a blank format never reaches it, so I need not rely on how it treats one. Checking the outcome as well matters because a perfectly valid format can still produce nothing for a particular folder. Reusing DefaultDisplayFormat, and not reading the folder name directly, keeps one definition of what a sensible display value is.

Take a folder with FolderName "Correspondence" and FolderId "17", and a display format of "". Today the replacer is handed "", and disp is presumably "", so the single display entry is blank. Afterwards the blank format is skipped, "{FolderName}" is filled instead, and disp is "Correspondence". With a format of "{FolderName} ({FolderId})" both versions give "Correspondence (17)", since the configured text is not blank and is returned as it is.

Now take a window confirmed on an item that is not a LeapViewerItemFolder, while the display list holds "Pleadings". Today folder stays null, both formats are filled from that null, the display list is replaced with whatever results, and the caller gets Ok. Afterwards TryGetFolder returns false, the lists are never reached, "Pleadings" survives and the caller gets Cancel. The same happens for a folder item whose BaseObject is of another type.

I leave the hidden value alone. It is probably consumed by other systems as an identifier, and silently swapping in FolderId when someone configured another property would put the wrong kind of key in the data. A blank display text is a presentation problem with a harmless remedy; a blank hidden value is not. The hidden text is also still worked out before the display list is replaced, so a failure while formatting cannot leave the two lists half updated.

Some limits remain. A format with fixed text around an empty property, such as "Folder: {FolderName}" on a nameless folder, still counts as visible text and is kept. A folder with no name can still end in a blank display, because the fallback has nothing better to offer. A format made only of spaces now gives the folder name, which I consider right. The opening description and the remark above the Cancel return both have to change, because Cancel now also covers a confirmed window without a folder.

Tests should pin down the non-folder pick, with both lists prefilled and unchanged and Cancel returned, and the folder item carrying an unexpected BaseObject. For the display value they should cover an empty format, a format that resolves to nothing, and an ordinary format that must win over the default. A plain cancel belongs there too, to show that the lists stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a Leap matter document folder in the shared browse window and turns that
  * choice into a display value and an optional hidden value. ShowWindow opens the window through a
- * mediator set to folder browsing, starting at the configured root folder. On Ok, the two
- * configured format strings are filled from the chosen folder's properties by placeholder
- * replacement. The Default members offer a starting format for each value and the type whose
- * properties those placeholders refer to.
+ * mediator set to folder browsing, starting at the configured root folder. When a document folder
+ * is confirmed, the two configured format strings are filled from its properties by placeholder
+ * replacement. A display value that would come out blank falls back to the default display format.
+ * Confirming anything that is not a document folder counts as a cancel. The Default members offer
+ * a starting format for each value and the type whose properties those placeholders refer to.
  */
 using PriraTor.Connectors.Leap.Common;
 using PriraTor.Connectors.Leap.UI;
@@ -18,12 +19,16 @@
 {
     public Type DefaultDisplayFormatType => typeof(PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson);
 
+    // Besides being the starting format, this is what ShowWindow falls back to when the configured
+    // display format gives no visible text.
     public string DefaultDisplayFormat => "{FolderName}";
 
     public Type DefaultHiddenFormatType => typeof(PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson);
 
     public string DefaultHiddenFormat => "{FolderId}";
 
+    // Returns Ok only when a document folder was chosen and its values were written to the lists.
+    // In every other case the lists keep what they held before the window was opened.
     public ActionResult ShowWindow(
         IContext context,
         BrowseFilesystemSettings settings,
@@ -40,18 +45,9 @@
                 settings.BrowseWindowSettings
             );
 
-        if (result == ActionResult.Ok)
+        if (result == ActionResult.Ok && TryGetFolder(item, out var folder))
         {
-            // Stays null when the selected item is not a folder item, and that null is what the
-            // replacer then receives.
-            PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson folder = null;
-
-            if (item is LeapViewerItemFolder vif)
-            {
-                folder = vif.BaseObject as PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson;
-            }
-
-            var disp = ObjectPlaceholderReplacer.Replace(context.Logger, settings.DisplayValueFormat, folder);
+            var disp = FormatDisplayValue(context, settings.DisplayValueFormat, folder);
             var hidden = ObjectPlaceholderReplacer.Replace(context.Logger, settings.HiddenValueFormat, folder);
 
             // The display list is replaced, so it holds exactly one value after a successful pick.
@@ -69,7 +65,41 @@
             return ActionResult.Ok;
         }
 
-        // Every result other than Ok is reported as Cancel.
+        // Every result other than Ok is reported as Cancel, and so is an Ok without a folder.
         return ActionResult.Cancel;
     }
+
+    // False when the selected item is not a folder item or does not carry a document folder.
+    private static bool TryGetFolder(
+        IViewerItem item,
+        out PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson folder)
+    {
+        folder = null;
+
+        if (item is LeapViewerItemFolder vif)
+        {
+            folder = vif.BaseObject as PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson;
+        }
+
+        return folder != null;
+    }
+
+    // The configured format wins as long as it gives visible text for this folder.
+    private string FormatDisplayValue(
+        IContext context,
+        string format,
+        PriraTor.Connectors.Leap.ApiClients.Models.MatterDocFoldersJson folder)
+    {
+        if (!string.IsNullOrWhiteSpace(format))
+        {
+            string value = ObjectPlaceholderReplacer.Replace(context.Logger, format, folder);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return ObjectPlaceholderReplacer.Replace(context.Logger, DefaultDisplayFormat, folder);
+    }
 }
